The frame-rate label gives misleading numbers. It averages each frame's instant rate, so a half second of mixed fast and slow frames reads higher than the rate actually delivered. The half-second window runs on game time, so it stretches in slow motion. When the game is paused the window never closes, and it adds zero over zero. The label also gives no hint of hitches. The overlay should report the true frames-per-second over real time, the mean frame time, and the slowest and fastest frame of each window. These figures should not depend on the time scale.

Today Update subtracts Time.deltaTime from timeleft and adds Time.timeScale / Time.deltaTime to accum on every frame. It then counts the frame in frames, which is a float. When timeleft drops to zero or below, the label text becomes accum / frames with two decimals and the counters reset. The comment above the accumulation says this is a mean of instant rates. Its own example, 50 + 25 giving 37.5, shows the problem. A 0.02 s frame and a 0.04 s frame together take 0.06 s and deliver two frames, which is 33.33 frames per second, not 37.5. An arithmetic mean of rates always overweights the short frames. The more the frame times vary, the further the figure drifts above reality, and varying frame times are exactly when someone looks at this counter.

The time scale handling is odd too. Time.deltaTime is already scaled by Time.timeScale, so the factor in the numerator roughly cancels the scaling in the denominator, and the per-frame figure comes out as a real rate. The window does not cancel the same way. timeleft is decreased by scaled time, so at a time scale of 0.5 the "half second" lasts a full real second. At a time scale of 0, Time.deltaTime is 0. timeleft never moves, the label freezes on its last value, and accum picks up 0 / 0, which is NaN. Once the game resumes, the first window that closes divides NaN by the frame count and prints "FPS : NaN". The reset to 0 only clears it afterwards. A pause menu is a normal situation, and the counter should keep working through it.

Scaled delta time is also probably clamped by the engine's maximum delta time. A long stall therefore shows up as a shorter frame than it really was. That is one more reason to measure with Time.unscaledDeltaTime.

So the measurement part of the class needs rewriting, not a tweak. I want to keep the real elapsed time of the window and the frame count, and report frames divided by elapsed time. That weights every frame by how long it lasted, which is the rate the player actually sees. The same two numbers give the mean frame time directly as elapsed over frames, in milliseconds. A single average also hides hitches, and a counter is mostly used to find them. So I also want to track the longest and shortest single frame in the window and show them as a minimum and maximum frames-per-second.

I considered keeping the mean of rates and only switching to unscaled time. That fixes the pause and slow-motion problems but keeps the upward bias, and it still needs a division per frame. I also considered a rolling buffer of the last N frame times. That gives a smoother figure, but it adds an array and a size to choose. It also changes the reporting from "each half second" to "the last N frames", and nobody has asked for that. Accumulating elapsed time, count, worst and best keeps the half-second cadence the class already has. It costs only a few comparisons per frame.

The new state is elapsed as a float of unscaled seconds, frames as an int, and worstFrame and bestFrame in seconds. timeleft stays as it is but is now decreased by unscaled time. accum goes away, because nothing else in the class reads it and it is private. frames becomes an int because it is a count. frames / elapsed is still a float division since elapsed is a float.

Resetting now touches four fields, and it happens in two places: before the first window in Start and at the end of every window. I will put it in one small private method so the two cannot drift apart. bestFrame has to start at float.MaxValue so that the first frame always replaces it. worstFrame starts at 0 for the same reason. Start keeps setting timeleft = updateInterval and calling GetLevel. It only gains the reset call.

There are a few edge cases. Time.unscaledDeltaTime can be zero on the very first frame or in unusual editor situations. A zero frame would make bestFrame zero and the maximum rate infinite, so Update returns early when the delta is not positive. Such frames are not counted. That is harmless, since a frame of zero length contributes nothing to elapsed time anyway.

When a window closes, at least one positive frame has been counted. elapsed is at least updateInterval, because timeleft started there and was decreased by the same deltas. So frames / elapsed, elapsed / frames, 1 / worstFrame and 1 / bestFrame are all finite. There is no division by zero anywhere, and the pause case now keeps producing fresh numbers because real time keeps advancing.

I keep timeleft = updateInterval at the end of the window rather than carrying over the overshoot. After a multi-second stall, carrying it over would make several windows close on consecutive frames. Resetting matches today's behaviour.

The text keeps its "FPS : " prefix and the f2 format for the average, so the first line reads as before. It gains the mean frame time with one decimal in parentheses, and a second line with "Min" and "Max" to two decimals. The label therefore grows from three lines to four, and the first line gets longer. The fixed Rect of 100 by 50 in OnGUI would clip it, so I widen it to 200 and make it 100 tall. The font size logic in Awake is a separate matter and I leave it alone. The header comment and the comment above the accumulation both describe the old averaging, including the 37.5 example, so both must be rewritten to describe frames over real time. Otherwise they become false.

Here is a worked example of a window that holds equal numbers of 0.02 s and 0.04 s frames at time scale 1. Today it shows "FPS : 37.50". After the change it shows "FPS : 33.33 (30.0 ms)" and then "Min 25.00  Max 50.00". The 25 comes from the 0.04 s worst frame and the 50 from the 0.02 s best frame. For the same frames at time scale 0.5, today's window covers about a real second before it reports. The new one still reports after half a real second, with the same numbers. At time scale 0, today the label freezes and later prints NaN once. With the change it keeps updating every half second with the real rendering rate of the paused scene.

A test should check these points. A sequence of deltas 0.02 and 0.04 must report frames over summed time, not the mean of reciprocals. Min and max must equal the reciprocals of the longest and shortest frame. A zero delta must be ignored. The window must close on unscaled time regardless of Time.timeScale, including zero, and no NaN or infinity may ever appear in the text. After each window, a fresh window must not inherit the previous worst or best frame.

@@ -1,6 +1,7 @@
 /*
- * Draws an on-screen label with the average frame rate over each half second, plus a fill-rate
- * figure and a resolution figure computed once in Start.
+ * Draws an on-screen label with the average frame rate over each half second of real time,
+ * together with the mean frame time and the slowest and fastest single frame of that half
+ * second, plus a fill-rate figure and a resolution figure computed once in Start.
  */
 using UnityEngine;
 
@@ -8,9 +9,11 @@
 {
     private float updateInterval = 0.5f;
 
-    private float accum; // FPS accumulated over the interval
-    private float frames; // Frames drawn over the interval
-    private float timeleft; // Left time for current interval
+    private float elapsed; // Unscaled seconds accumulated over the interval
+    private int frames; // Frames drawn over the interval
+    private float worstFrame; // Longest single frame over the interval, in seconds
+    private float bestFrame; // Shortest single frame over the interval, in seconds
+    private float timeleft; // Left time for current interval, in unscaled seconds
 
     private GUIStyle _style;
     private string _text;
@@ -29,31 +32,60 @@
     private void Start()
     {
         timeleft = updateInterval;
+        ResetInterval();
         GetLevel();
     }
     
     private void Update()
     {
-        timeleft -= Time.deltaTime;
-        // Adds each frame's instant rate, scaled by timeScale, and the label shows their mean. For
-        // example, frames of 0.02 s and 0.04 s at timeScale 1 add 50 + 25, for a mean of 37.5.
-        accum += Time.timeScale / Time.deltaTime;
+        // Real time is used so the figure stays correct while the game is paused or slowed down.
+        float delta = Time.unscaledDeltaTime;
+
+        // A frame of no length adds nothing to the elapsed time and would make the fastest frame
+        // infinite, so it is not counted.
+        if (delta <= 0f)
+        {
+            return;
+        }
+
+        timeleft -= delta;
+        elapsed += delta;
         ++frames;
+
+        if (delta > worstFrame)
+        {
+            worstFrame = delta;
+        }
+        if (delta < bestFrame)
+        {
+            bestFrame = delta;
+        }
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
+            // Frames over real time weights each frame by how long it lasted. For example, equal
+            // numbers of 0.02 s and 0.04 s frames give 2 / 0.06 = 33.33, with a mean frame time of
+            // 30 ms, a slowest frame of 25 FPS and a fastest of 50 FPS.
             // display two fractional digits (f2 format)
-            _text = string.Format("FPS : {0:f2}", accum / frames);
+            _text = string.Format("FPS : {0:f2} ({1:f1} ms)\nMin {2:f2}  Max {3:f2}",
+                frames / elapsed, 1000f * elapsed / frames, 1f / worstFrame, 1f / bestFrame);
             timeleft = updateInterval;
-            accum = 0.0f;
-            frames = 0;
+            ResetInterval();
         }
     }
     
     private void OnGUI()
     {
-        GUI.Label(new Rect(0f, 0f, 100f, 50f), _text + "\nFillrate " + _fillrate + "\nRes " + _resolution, _style);
+        GUI.Label(new Rect(0f, 0f, 200f, 100f), _text + "\nFillrate " + _fillrate + "\nRes " + _resolution, _style);
+    }
+
+    private void ResetInterval()
+    {
+        elapsed = 0f;
+        frames = 0;
+        worstFrame = 0f;
+        bestFrame = float.MaxValue;
     }
     
     private void GetLevel()
